The choice dialog can only be operated by clicking an item with the mouse. The code-behind has no keyboard handling at all. Nothing marks an item as the current one, Enter does not pick anything, and there is no key to cancel. On a machine front panel with a keypad, or when the pointer is awkward to use, the user cannot make a choice from the keyboard.

The dialog should open with its first entry highlighted. Up, Down, Home and End should move the highlight, and Enter or Space should pick the highlighted entry. Digits 1–9 should pick the entry at that position, and Escape should cancel with -1. Mouse clicks must keep working as they do now.

Today the dialog builds one ComboListBoxItem per entry in either _ShowDialog overload. Each item gets a PreviewMouseLeftButtonDown handler that forwards to HandleInputEvents. That method copies the item's Index into m_Result and closes the window. The only other way out is closing the window some other way, in which case m_Result stays at -1. The code-behind subscribes to no key events, and nothing is ever selected in lstbxMenu. Keyboard users therefore have no way to choose.

The callers lean hard on this dialog. Machine mode, filter fan speed, material mode, date format, build style, material type and location, and network picks all cast, return or store whatever int comes back. Making the same dialog usable from the keyboard fixes every one of those screens at once. Their contract does not change: a picked entry still yields its Index, and cancelling still yields -1.

I want one place that turns a chosen item into a result, so the mouse path and the keyboard path cannot drift apart. HandleInputEvents currently does the cast, the assignment and the Close inline. I move the assignment and Close into a small SelectAndClose(ComboListBoxItem) and have HandleInputEvents call it with the same cast as before. The existing remark about the cast stays true. Clicks behave exactly as now: PreviewMouseLeftButtonDown still fires, still reads Index, and still closes the window.

For the keys, I handle PreviewKeyDown on the window itself rather than relying on the ListBox's built-in navigation. The built-in behaviour only works when keyboard focus is already inside an item. It also depends on what the custom Top, Middle and Bottom templates do with focus and selection, which I do not want to depend on. A tunneling handler on the window sees every key no matter which element holds focus. I mark the keys I use as handled so the ListBox does not move the selection a second time.

Up and Down move the highlight by one and clamp at the ends; they do not wrap. A short list of machine modes should not jump from the last entry back to the first on one extra press. Home and End go straight to the first and last entries. Enter and Space pick the highlighted item through SelectAndClose. Escape calls Close without touching m_Result, so it returns -1, the same as closing the window any other way. I use Key.Enter only, because Key.Return has the same value and a second case label would not compile.

Digits give a quick path that suits a keypad. D1–D9 and NumPad1–NumPad9 map to positions 0–8 by subtracting Key.D1 or Key.NumPad1; subtracting one enum from another yields an int. A digit beyond the number of entries does nothing and is left unhandled. The digit refers to position, not to Index. For the List overload the two are the same. For the Dictionary overload, a digit picks the entry at that place in enumeration order and returns its key, exactly what a click on that row returns.

Moving the highlight needs a visible cue. I cannot assume the three ControlTemplates draw anything for IsSelected, and the SINGLE case falls back to the default look. So I subscribe to lstbxMenu.SelectionChanged and change the font weight of the item's own label. Items leaving the selection get FontWeights.Normal, and items entering it get FontWeights.Bold. The label reference is already kept in lblLabelName by CreateComboListBoxItem, so no lookup is needed. I still guard against a null label in case an item ever arrives without one.

A private MoveHighlight(int) does the shared work for every navigation key and for the initial state. It sets SelectedIndex, calls ScrollIntoView so long lists follow the highlight, and focuses the item. Focusing keeps the dialog's keyboard focus somewhere sensible, and the window-level preview handler still receives the keys.

The first entry is highlighted when the window loads. Items are added in _ShowDialog before ShowDialog is called, so by the time Loaded fires lstbxMenu already holds them all. The Loaded handler only has to check that Items.Count is above zero and call MoveHighlight(0). An empty dialog gets no highlight. In that case the key handler lets only Escape through, which closes with -1, and ignores the rest because there is nothing to move to or pick.

All three subscriptions go in the constructor right after InitializeComponent, because lstbxMenu exists only from that point. Putting them there rather than in each overload keeps the two _ShowDialog loops unchanged. It also avoids attaching handlers twice if a caller somehow called _ShowDialog again on the same instance.

Several comments become false and need mending. The file header says the result is -1 if the window closes "without a click" and describes only the click route. It now has to describe the keyboard route as well. The comment before ShowDialog in the List overload says only HandleInputEvents or the user closes the window, so it must also name the keyboard pick. The summary on m_Result speaks of "no item was clicked" and should say "chosen".

One visible change for mouse users: the first entry now appears in bold when the dialog opens, because it starts highlighted. That is intended, since it tells a keyboard user where Enter will land. A click on any row still returns that row's Index regardless of the highlight.

Take the List ["A","B","C"]. Today, pressing Down then Enter does nothing, and closing the window returns -1. With the new handling, "A" is bold on load. Down makes "B" bold, and Enter returns 1. Pressing 3 returns 2 straight away, and pressing 7 is ignored. For the Dictionary {10:"Yes", 20:"No"}, the dialog opens with "Yes" bold. End then Space returns 20, 2 returns 20, and Escape returns -1, the same value a caller gets today when the window is dismissed.

A test should pin down several things. The Loaded highlight lands on index 0. Up at the top and Down at the bottom stay put. Enter returns the highlighted item's Index under both overloads, including a Dictionary key that differs from the position. Digits map to position, both the top-row digit and the numpad digit, and out-of-range digits are ignored. Escape gives -1. The bold weight follows the selection and leaves exactly one bold label. A click still returns the clicked Index even when another entry is highlighted.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal window that lists text choices as clickable items and returns the number tied to
- * the clicked one, or -1 if the window closes without a click. Both _ShowDialog overloads build
+ * the chosen one, or -1 if the window closes without a choice. Both _ShowDialog overloads build
  * one ComboListBoxItem per entry through CreateComboListBoxItem, which picks a top, middle or
- * bottom template by the item's position. Clicking an item runs HandleInputEvents, which copies
- * the item's Index into m_Result and closes the window, so ShowDialog returns and the caller gets
- * that value.
+ * bottom template by the item's position. Clicking an item runs HandleInputEvents, which hands
+ * the item to SelectAndClose; that copies the item's Index into m_Result and closes the window,
+ * so ShowDialog returns and the caller gets that value.
+ * The dialog can also be driven from the keyboard: the first entry is highlighted on load, Up,
+ * Down, Home and End move the highlight, Enter or Space picks the highlighted entry, the digits
+ * 1-9 pick the entry at that position and Escape closes with -1.
  */
 namespace SharkGUI
 {
@@ -24,6 +27,11 @@
         public DLGComboBox()
         {
             InitializeComponent();
+
+            // Keyboard operation is handled at window level so it works wherever focus sits.
+            this.PreviewKeyDown += DLGComboBox_PreviewKeyDown;
+            this.Loaded += DLGComboBox_Loaded;
+            lstbxMenu.SelectionChanged += lstbxMenu_SelectionChanged;
         }
         #endregion
 
@@ -64,8 +72,8 @@
                 lbxItm1.Index = lstbxMenu.Items.Add( lbxItm1 );
                 i++;
             }
-            // Blocks until HandleInputEvents closes the window or the user closes it, in which
-            // case m_Result keeps -1.
+            // Blocks until an item is picked by click or key (SelectAndClose), or the window is
+            // closed or cancelled with Escape, in which case m_Result keeps -1.
             ShowDialog();
             return m_Result;
         }
@@ -149,6 +157,130 @@
         {
             HandleInputEvents(sender, e);
         }
+        /// <summary>
+        /// Highlights the first entry once the items added by _ShowDialog are in place.
+        /// </summary>
+        private void DLGComboBox_Loaded( object sender, RoutedEventArgs e )
+        {
+            if ( lstbxMenu.Items.Count > 0 )
+            {
+                MoveHighlight( 0 );
+            }
+        }
+
+        /// <summary>
+        /// Marks the highlighted entry in bold, since the item templates may not show selection.
+        /// </summary>
+        private void lstbxMenu_SelectionChanged( object sender, SelectionChangedEventArgs e )
+        {
+            foreach ( object removed in e.RemovedItems )
+            {
+                ComboListBoxItem item = removed as ComboListBoxItem;
+                if ( item != null && item.lblLabelName != null )
+                {
+                    item.lblLabelName.FontWeight = FontWeights.Normal;
+                }
+            }
+            foreach ( object added in e.AddedItems )
+            {
+                ComboListBoxItem item = added as ComboListBoxItem;
+                if ( item != null && item.lblLabelName != null )
+                {
+                    item.lblLabelName.FontWeight = FontWeights.Bold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up/Down move the highlight without wrapping, Home/End jump to the ends, Enter or Space
+        /// pick the highlighted entry, 1-9 pick by position and Escape closes with -1.
+        /// </summary>
+        private void DLGComboBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            int count = lstbxMenu.Items.Count;
+            if ( count == 0 )
+            {
+                if ( e.Key == Key.Escape )
+                {
+                    Close();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch ( e.Key )
+            {
+                case Key.Up:
+                    MoveHighlight( lstbxMenu.SelectedIndex <= 0 ? 0 : lstbxMenu.SelectedIndex - 1 );
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveHighlight( lstbxMenu.SelectedIndex < 0 ? 0 : Math.Min( lstbxMenu.SelectedIndex + 1, count - 1 ) );
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveHighlight( 0 );
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveHighlight( count - 1 );
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    ComboListBoxItem selected = lstbxMenu.SelectedItem as ComboListBoxItem;
+                    if ( selected != null )
+                    {
+                        SelectAndClose( selected );
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+                default:
+                    int position = DigitPosition( e.Key );
+                    if ( position >= 0 && position < count )
+                    {
+                        ComboListBoxItem item = lstbxMenu.Items[position] as ComboListBoxItem;
+                        if ( item != null )
+                        {
+                            SelectAndClose( item );
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps 1-9 on the main row or the number pad to positions 0-8, anything else to -1.
+        /// </summary>
+        private static int DigitPosition( Key key )
+        {
+            if ( key >= Key.D1 && key <= Key.D9 )
+            {
+                return key - Key.D1;
+            }
+            if ( key >= Key.NumPad1 && key <= Key.NumPad9 )
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        private void MoveHighlight( int position )
+        {
+            lstbxMenu.SelectedIndex = position;
+            ComboListBoxItem item = lstbxMenu.Items[position] as ComboListBoxItem;
+            if ( item != null )
+            {
+                lstbxMenu.ScrollIntoView( item );
+                item.Focus();
+            }
+        }
+
         private void lbxItm1_TouchDown(object sender, TouchEventArgs e)//Unused
         {
             HandleInputEvents(sender, e);
@@ -160,12 +292,20 @@
         /// </summary>
         private void HandleInputEvents( object sender, InputEventArgs e )
         {
-            m_Result = ( (ComboListBoxItem) sender ).Index;
+            SelectAndClose( (ComboListBoxItem) sender );
+        }
+
+        /// <summary>
+        /// The single way an item becomes the result, shared by mouse and keyboard picks.
+        /// </summary>
+        private void SelectAndClose( ComboListBoxItem item )
+        {
+            m_Result = item.Index;
             Close();
         }
 
         /// <summary>
-        /// -1 is what callers get when no item was clicked.
+        /// -1 is what callers get when no item was chosen.
         /// </summary>
         private int m_Result=-1;
 
